The path block tests only ever use a straight path running along z, so a block that ignored x while following its path would still pass. Let the test scene put a path block on a path that ends somewhere else, and cover a block moving by itself along a sideways path, staying on its line and stopping at the end. Existing cases keep their present path.

PathBlock fixes its path inside the helper: two nodes, (0, 0, 2) and (0, 0, 4). Both have x 0, so every block it builds can only travel along z. The check at the end of the automatic move follows from that: progress between 1 and 1.05, then z at 4 to one decimal place. Nothing there looks at x. Path following is meant to work in whatever direction the nodes run, and this fixture cannot show that it does.

Take a movement that copies only the z of the path point onto the block. On the present path it goes from z 2 to z 4 with x at 0 throughout, and the closing check accepts it. On a path from (0, 0, 2) to (2, 0, 2) the same movement leaves the block at (0, 0, 2) while progress still reaches 1, so a check for x 2 fails. A correct movement ends at x 2 and z 2 there. That is the gap I want to close.

I let the helper take the path's end as an optional argument that falls back to (0, 0, 4). A call with no argument gets exactly the nodes it gets today, so the cases that rely on the z path need no change. A second helper for sideways paths would repeat the focus getter and all the behaviours the helper adds, for the sake of one differing node. Overwriting the nodes after the block is built would work too, but it hides the path's shape from the place where the scene is described. The start stays fixed, because the first node has to match the block's own position. GridBlock, which the pressure plate tests call with a name and a position, is not involved.

The sideways path is also 2 units long, which lets me keep the same allowance of 70 frames and the same progress range. I walk the character up to the block before firing pushableAuto, so the automatic move probably begins with the character beside the block, as it does in the existing case. The block then slides across in front of the character instead of away from it. Whether the room is wide enough for a block at x 2 still has to be checked by running it, though I expect it is.

The test should pin down three things: the block starts at x 0, z stays at 2 after each of the 70 frames, and the move finishes with progress from 1 to 1.05 and x at 2. Checking z frame by frame matters because a block that swung off its line and came back would satisfy a check on the final position alone. I round to one decimal place, as the z check does, since progress may slightly overshoot 1. The helper's comment names the fixed end point, so it has to mention the other possibility.

@@ -195,14 +195,14 @@
 		}
 	}
 
-	// A block on a path from (0, 0, 2) to (0, 0, 4), switched off on "setPushable", on again on "setPushableOn",
-	// moved to the end by itself on "pushableAuto".
-	static PushableOnPath PathBlock()
+	// A block on a path from (0, 0, 2) to the given end, or to (0, 0, 4) without one, switched off on "setPushable",
+	// on again on "setPushableOn", moved to the end by itself on "pushableAuto".
+	static PushableOnPath PathBlock(Vector3? end = null)
 	{
 		GameObject block = Block("Path Block", new Vector3(0f, 0f, 2f));
 		// The path sits on its own object, and its first node is the block's start.
 		iTweenPath path = ExampleLevel.Make("Path").AddComponent<iTweenPath>();
-		path.nodes = new List<Vector3> { new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, 4f) };
+		path.nodes = new List<Vector3> { new Vector3(0f, 0f, 2f), end ?? new Vector3(0f, 0f, 4f) };
 		PushableOnPath pushable = block.AddComponent<PushableOnPath>();
 		pushable.m_focusGetter = block.GetComponentInChildren<FocusGetter>();
 		pushable.m_path = path;
@@ -279,4 +279,27 @@
 			Assert.Empty(Host.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void OnASidewaysPathTheBlockMovesByItselfAlongXAndKeepsToItsLine()
+	{
+		using (LevelRun level = new LevelRun()) {
+			PushableOnPath block = null;
+			// As long as the usual path, 2 units, but running along x.
+			Host.Build(() => block = PathBlock(new Vector3(2f, 0f, 2f)));
+			level.StartLevel();
+			level.Run(20, KeyCode.UpArrow);
+			Assert.Equal(0f, block.transform.position.x, 1);
+
+			block.GetComponent<TriggerBase>().Fire(new TriggerElement("pushableAuto"));
+			// Looked at after every frame, so that leaving the line and coming back shows too.
+			for (int frame = 0; frame < 70; frame++) {
+				level.Run(1);
+				Assert.Equal(2f, block.transform.position.z, 1);
+			}
+			Assert.InRange(block.m_currPointOnPath, 1f, 1.05f);
+			Assert.Equal(2f, block.transform.position.x, 1);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
 }
